A header number with too many digits makes header validation throw instead of being reported. Any such number should end up as an ordinary invalid header number error, so the remaining checks still run and the user sees everything wrong with the message.

NumberRule converts the number with int.Parse before it looks at anything else. The length comparison sits in the local function CorrectNumber, which only runs after the conversion has succeeded. The comment there says that Number holds only digits, but that says nothing about how many. A long enough run of digits does not fit in an int, so the parse throws OverflowException and the rule never reaches the line that records InvalidNumberHeaderAerodrome. The input that most clearly deserves that error is the one that cannot get it.

The cause is the order of the steps, so I want the length decided first and the conversion done only for text that already has the right length. Switching int to long would only move the limit, and catching the exception around the parse would use it for something the length check already answers. I also prefer int.TryParse for the conversion itself: \d in .NET patterns also matches digits of other scripts, which int.Parse rejects with FormatException. If the header pattern uses it, which still has to be checked, such a number becomes a plain invalid one too. With two steps and an early return, the check reads better as a small private method than as an expression-bodied local function.

Take 99999999999. Today int.Parse throws on it and no error is added. Afterwards its length differs from NumberCorrectLength, the check returns false, and the existing InvalidNumberHeaderAerodrome error is added with the number as its text. For 11, the conversion gives 11 both before and after, and the same comparisons with NumberLowBoundary and NumberTopBoundary decide the result. A leading zero still counts toward the length, because that is measured on the text.

A test should pin down that an overlong number yields exactly one InvalidNumberHeaderAerodrome error and no exception, and that the values at both boundaries are still accepted while their outer neighbours are still rejected. The error code and its text stay as they are, so the only difference a caller can notice is an error entry where an exception came out before.

@@ -106,20 +106,27 @@
 		private static void NumberRule(AerodromeWarningsParserResult result, string groupString)
 		{
 			var number = result.HeaderModel.Number;
-			// The header pattern leaves only digits in Number; a leading zero still counts toward
-			// the length.
-			var numberToInt = int.Parse(number);
-			
-			bool CorrectNumber() => number.Length == NumberCorrectLength && numberToInt >= NumberLowBoundary
-			                                                             && numberToInt <= NumberTopBoundary;
 
-			if (CorrectNumber())
+			if (IsCorrectNumber(number))
 			{
 				return;
 			}
 
 			var index = result.RawMessage.CalculateIndex(groupString, number);
 			result.Errors.Add(new ErrorInfo(number, index, ErrorCode.InvalidNumberHeaderAerodrome));
+		}
+
+		private static bool IsCorrectNumber(string number)
+		{
+			// A leading zero counts toward the length. The length is checked before the conversion,
+			// so digits that do not fit in an int make the number invalid and do not throw.
+			if (number.Length != NumberCorrectLength)
+			{
+				return false;
+			}
+
+			return int.TryParse(number, out var numberToInt) && numberToInt >= NumberLowBoundary
+			                                                 && numberToInt <= NumberTopBoundary;
 		}
 
 		private static void IdCorrection(AerodromeWarningsParserResult result, string groupString)
